Fade keys in an animation can only run the full-screen overlay between fully clear and fully opaque, and each one snaps the overlay to its own colour first. Animators cannot dim the screen partway, blend one overlay colour into another, or pick up smoothly from an unfinished fade.

Please support a text key `ft(r,g,b,a) n` that moves the overlay from what is showing now to that colour and opacity over n frames, with opacity optional and full by default. `fi(` and `fo(` keys keep their results. A fade left running when a new Play hides the overlay should stop there.

The fade code knows two movements. UpdateFadeAnimation picks its start and end alpha from m_fade_state alone: In runs from 1 to 0, and anything else that is running goes from 0 to 1. The red, green and blue channels are read back from the sprite and written unchanged, so a fade only ever changes opacity. An animator has no way to ask for a dimmed screen, because no value in the key or in the state can express an end alpha other than 0 or 1.

The second limit is at the moment a key starts. IsSetFade writes the key's own colour to m_fade_com with alpha 1 for a fade-in or 0 for a fade-out, whatever the overlay shows at that point. If a black fade-out has reached half opacity and a fade-in begins, the overlay jumps to full black before it starts clearing. That is right for a key that means "start from black", but there is no other key to use when the picture should continue from where it is.

What I need is a key whose start is the present overlay and whose end is spelled out in the data. I give it the tag "ft(" so it sits beside "fi(" and "fo(" and keeps their shape: comma-separated values from 0 to 255, a closing parenthesis, one separating character and a frame count. The fourth value is the target opacity on the same scale. Leaving it out means 255, so a three-value key still does something sensible.

I considered giving "fi(" and "fo(" an optional fourth value instead. That would allow dimming, but it would not solve the jump at the start, because those two keys define their start themselves. It would also alter any existing key that happens to carry an extra value, which is ignored today since only the first three are parsed. A separate tag keeps the meaning of the old keys fixed and makes the new behaviour explicit in the animation data.

For the stepping, I store the two end points of the fade as colours, m_fade_from and m_fade_to, and let Color.Lerp interpolate all four channels. Color.Lerp clamps its factor to 0..1 just as Mathf.Lerp does, so overshooting the end frame is still harmless. UpdateFadeAnimation then no longer asks which kind of fade is running beyond the check for End. The alternative, a third branch for alpha plus separate colour handling, would spread one idea over several conditions.

The old keys must come out the same. Take "fi(0,0,0) 30" starting at frame 10. At present frame 25 gives a factor of 15/30, and Mathf.Lerp(1, 0, 0.5) yields alpha 0.5 over black. With stored colours the start is black at alpha 1 and the end is black at alpha 0, so the same frame gives black at 0.5. Both end points share their red, green and blue, so those channels stay constant throughout.

Now take "ft(0,0,0,128) 30" starting at frame 10 with the overlay hidden. At present the tag matches neither known prefix, so no fade is set up at all. With the new handling the start is black at alpha 0 and the end is black at 128/255, about 0.502. Frame 25 shows about 0.251 and frame 40 holds about 0.502. A later "ft(0,0,0,0) 30" begins from that 0.502 and clears the screen without a flash of full black.

Reading the start from the sprite needs one exception. When the overlay object is inactive, or its alpha is 0, nothing is on screen, yet the sprite still carries the red, green and blue of some earlier fade. Starting from those values would tint the first frames: a fade to white after an old black one would pass through grey. In that case I start from the target colour at alpha 0, so only opacity moves. The check has to happen before the overlay is switched on, and the colours are worked out ahead of that step.

When the overlay is visible, the whole colour is taken as it stands, so going from a half-dark screen to "ft(255,255,255,255) 20" blends both tone and opacity. If the same key is met twice on the same frame, the second pass reads the colour the first one has just written and aims at the same target, so the result does not change. If the animation loops over such a key, the overlay is already at its target the second time round and stays put, unless another key has moved it in between.

Forced endings need no special case. PlayEnd calls UpdateFadeAnimation(true) before the caller's callback, and the elapsed count then equals the fade length, so the factor is 1 and the overlay lands on m_fade_to. A zero length also uses a factor of 1, which avoids the division. For the new key this means the callback sees the requested partial opacity, not full black or clear. The comments that speak only of a final alpha have to say colour instead, since that is what is now reached.

There is one leftover I have to deal with because a fade now writes colour as well as alpha. When the first-frame check finds no fade, it hides the overlay but leaves m_fade_state as it was. A fade interrupted by a new Play would then keep stepping against a start frame from the previous run, and it could put its old colour on whatever sprite is now in m_fade_com. I set the state to End at the point where the overlay is hidden. The visible side effect is that the hidden sprite's alpha stops moving there.

Malformed keys behave much as before. A missing closing parenthesis still leaves the fade untouched and makes IsSetFade return false. A value that is not a number still throws from float.Parse. The state is now set only after the colour values have been read, so a bad colour no longer switches the fade direction before it throws. For "fi(" and "fo(" I do not parse a fourth value at all, which keeps any stray extra text there as harmless as it is now.

On compatibility, no public or protected signature changes. The battle and gasha components derive from this class and override Update, OnDestroy or the sound hooks, and none of those need to know about the colours. A text key starting with "ft(" was probably passed on to the user callback until now, and a well-formed one will be treated as a fade instead. Whether any existing animation uses that prefix for something else still has to be checked in the data.

Tests should first pin the old keys: "fi(0,0,0) 30" and "fo(0,0,0) 30" at their start, middle and end frames. For the new key I would check a start from a hidden overlay, a start from a half-opaque overlay of another colour, a missing opacity value, a zero length, and a playback end in mid-fade. One more case should start a fade, call Play with an animation that has no fade on its first frame, and confirm that the hidden sprite's colour no longer changes.

@@ -1,9 +1,9 @@
 /*
  * Plays one SpriteStudio animation and lets text user-data keys drive a full-screen fade,
  * background music, sound effects and voice. Play registers PlayEnd and CheckUserData as callbacks
- * on ROOT, starts the animation and applies its first frame at once. Text keys starting with "fi("
- * or "fo(" set up a fade on the fade sprite passed to Play, and each Update steps its alpha by
- * ROOT's frame count. When playback ends, PlayEnd snaps any running fade to its final alpha and
+ * on ROOT, starts the animation and applies its first frame at once. Text keys starting with "fi(",
+ * "fo(" or "ft(" set up a fade on the fade sprite passed to Play, and each Update steps its colour
+ * by ROOT's frame count. When playback ends, PlayEnd snaps any running fade to its final colour and
  * then calls the OnEnd callback. Sprites, labels and hidden parts are set by index from lists
  * built with AppModuleSSController's structs.
  */
@@ -50,16 +50,23 @@
     private aeNGUISpriteExtend m_fade_com = null;
 
     /// <summary>
-    /// In moves alpha from 1 to 0 and Out moves it from 0 to 1; End means no fade is running.
+    /// In moves alpha from 1 to 0 and Out moves it from 0 to 1. To moves the overlay from whatever
+    /// it shows to the colour and alpha given in the key. End means no fade is running.
     /// </summary>
     private enum eFade
     {
         End = 0,
         In,
         Out,
+        To,
     }
 
     private eFade m_fade_state = eFade.End;
+    /// <summary>
+    /// Overlay colour, alpha included, at the start and at the end of the current fade.
+    /// </summary>
+    private Color m_fade_from = Color.clear;
+    private Color m_fade_to = Color.clear;
     /// <summary>
     /// Fade length in animation frames, and the ROOT frame number at which the fade started.
     /// </summary>
@@ -108,29 +115,24 @@
     }
 
     /// <summary>
-    /// Sets the fade sprite's alpha from how many frames have passed since the fade started. For
+    /// Sets the fade sprite's colour from how many frames have passed since the fade started. For
     /// example, with a 30-frame fade begun at frame 10, frame 25 gives 15/30 = 0.5. force_end uses
-    /// the full length and so lands on the end alpha. Mathf.Lerp clamps its factor to 0..1.
+    /// the full length and so lands on the end colour. Color.Lerp clamps its factor to 0..1.
     /// </summary>
     protected void UpdateFadeAnimation(bool force_end)
     {
         if (m_fade_state == eFade.End) return;
         if (m_fade_com == null) return;
 
-        float start = m_fade_state == eFade.In ? 1.0f : 0.0f;
-        float end = m_fade_state == eFade.In ? 0.0f : 1.0f;
-
         // When forced, the elapsed count equals the fade length, so the factor is exactly 1.
         float rate = force_end ? m_fade_time : ROOT.FrameNoNow - m_fade_timer;
 
-        // Zero length uses a full rate, so alpha jumps straight to the end value
+        // Zero length uses a full rate, so the overlay jumps straight to the end colour
         // instead of dividing by zero.
-        float a = Mathf.Lerp(start, end, m_fade_time > 0 ? rate / m_fade_time : 1.0f);
-        m_fade_com.color = new Color(
-            m_fade_com.color.r,
-            m_fade_com.color.g,
-            m_fade_com.color.b,
-            a);
+        m_fade_com.color = Color.Lerp(
+            m_fade_from,
+            m_fade_to,
+            m_fade_time > 0 ? rate / m_fade_time : 1.0f);
 
         // The fade stays running until ROOT reaches start plus length (frame 40 in the example
         // above), or until it is forced to end.
@@ -294,7 +296,7 @@
     // 再生終了の時
     public virtual bool PlayEnd(Script_SpriteStudio_Root root, GameObject obj)
     {
-        // The fade is forced to its final alpha before the caller's callback runs, so the callback
+        // The fade is forced to its final colour before the caller's callback runs, so the callback
         // sees the finished state.
         UpdateFadeAnimation(true);
         if (m_callback != null) m_callback();
@@ -386,14 +388,17 @@
 
         if (!flag)
         {
+            // A fade left over from the previous animation ends here, so it cannot go on writing
+            // its colour to the hidden overlay.
+            m_fade_state = eFade.End;
             SetFadeActive(false);
         }
     }
 
     /// <summary>
-    /// Parses a fade key of the form "fi(r,g,b) n" or "fo(r,g,b) n" and starts the fade. It returns
-    /// false, without changing anything, if there is no fade sprite, no root or no closing
-    /// parenthesis.
+    /// Parses a fade key of the form "fi(r,g,b) n", "fo(r,g,b) n" or "ft(r,g,b,a) n" and starts the
+    /// fade. It returns false, without changing anything, if there is no fade sprite, no root or no
+    /// closing parenthesis.
     /// </summary>
     protected bool IsSetFade(Library_SpriteStudio.Data.AttributeUserData data)
     {
@@ -401,25 +406,21 @@
         {
             string tag = data.Text.Substring(0, 3);
 
-            if (tag == "fi(" || tag == "fo(")
+            if (tag == "fi(" || tag == "fo(" || tag == "ft(")
             {
                 int end_no = data.Text.IndexOf(')');
                 if (m_fade_com != null && end_no != -1 && ROOT != null)
                 {
-                    m_fade_state = tag == "fi(" ? eFade.In : eFade.Out;
-
                     // For "fi(0,0,0) 30", ')' is at index 8, so Substring(3, 5) is "0,0,0", which
                     // splits into three colour values read as 0-255.
                     string[] temp = data.Text.Substring(3, end_no - 3).Split(',');
 
+                    // This reads what the overlay shows now, so it has to run before the overlay
+                    // is recoloured and activated below.
+                    SetFadeColors(tag, temp);
+
                     m_fade_com.depth = FADE_DEPTH;
-                    // The alpha starts at 1 for fade-in and at 0 for fade-out, matching the start
-                    // values used in UpdateFadeAnimation.
-                    m_fade_com.color = new Color(
-                        float.Parse(temp[0]) / 255.0f,
-                        float.Parse(temp[1]) / 255.0f,
-                        float.Parse(temp[2]) / 255.0f,
-                        m_fade_state == eFade.In ? 1.0f : 0.0f);
+                    m_fade_com.color = m_fade_from;
 
                     // One character after ')' is skipped, so in the example the length is read
                     // from index 10 and parses to 30 frames.
@@ -443,6 +444,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the fade state and its start and end colours from the values of a fade key. "fi(" and
+    /// "fo(" use only r, g and b. "ft(" also reads a target alpha, which is opaque when left out.
+    /// </summary>
+    private void SetFadeColors(string tag, string[] values)
+    {
+        Color color = new Color(
+            float.Parse(values[0]) / 255.0f,
+            float.Parse(values[1]) / 255.0f,
+            float.Parse(values[2]) / 255.0f,
+            1.0f);
+        Color clear = new Color(color.r, color.g, color.b, 0.0f);
+
+        if (tag == "fi(")
+        {
+            m_fade_state = eFade.In;
+            m_fade_from = color;
+            m_fade_to = clear;
+            return;
+        }
+
+        if (tag == "fo(")
+        {
+            m_fade_state = eFade.Out;
+            m_fade_from = clear;
+            m_fade_to = color;
+            return;
+        }
+
+        if (values.Length > 3) color.a = float.Parse(values[3]) / 255.0f;
+
+        // An overlay that cannot be seen starts from the target colour at alpha 0, so the colour of
+        // an earlier fade does not tint the first frames.
+        bool is_visible = m_fade_com.gameObject.activeSelf && m_fade_com.color.a > 0.0f;
+        m_fade_state = eFade.To;
+        m_fade_from = is_visible ? m_fade_com.color : clear;
+        m_fade_to = color;
+    }
+
     public void SetFadeActive(bool flag)
     {
         if (m_fade_com != null) aeGameObject.SetActive(m_fade_com.gameObject, flag);
